The text designer dialog pushes whatever its inputs contain into the preview. An emptied offset becomes NaN, a mistyped color is cut short or becomes some other color, and a smoothing value beyond the scroller's 0–0.6 range reaches the global smoothing table. The field keeps showing the bad text, so inputs and preview disagree.

An entry that is not entirely a number or hex color, a font size that is not a whole number of at least 1, or a typed smoothing value out of range should not be applied. The field should return to the value in force. Colors pasted with a leading # should work.

Every handler I am about to change has the same shape: take a field's text, run it through a converter, hand the result to the panel. None of them asks whether the conversion worked. This is a tool for finding good values by eye, so a field that says one thing while the preview does another defeats its purpose.

The offset handler is the clearest case. With an empty x field and 5 in the y field, parseFloat follows the ActionScript rule and gives NaN for the first, so SetSelectedTextFieldOffset gets NaN and 5. Under the new lines the empty text is unreadable, the panel is not called, and both fields are filled again from the panel. If x is 3 there, the field shows 3 once more.

Colors fail more quietly. parseInt with radix 16 stops at the first character that is not a hex digit, so FF00GG is taken as FF00 while the field goes on showing FF00GG. A code pasted as #FFCC00 fails at its first character, and the conversion to uint then probably gives black. I want the first rejected and the second accepted as FFCC00, since that is how most color tools write it.

Smoothing matters most, because each change also goes into RxTextLabel's global table and so outlives the preview. The scroller covers 0 to 0.6 over 1000 steps. Typing 0.9 gives 0.9 / 0.6 × 1000 = 1500, a position the scroller does not have. With the check in place, 0.9 is replaced by the factor the table holds for the current font type and size, and the scroller position is computed from that. Both ends of the range stay valid, so 0 and 0.6 are still accepted.

The parsing goes into two small helpers, TryReadNumber and TryReadColor. I use TryParse from the standard library with the invariant culture instead of testing parseFloat's result for NaN. A NaN test would catch the empty field but still let 12x through as 12, which leaves the field and the preview disagreeing. TryParse judges the whole text, and I exclude NaN and infinities explicitly because the number parser may accept those words.

TryReadColor strips one leading # or 0x before parsing. parseInt with radix 16 already tolerates 0x, so dropping that form would break an entry that works today. I do not expand three-digit shorthand: FFF stays the number 0xFFF, as it is now. Requiring exactly six digits would be a further restriction that nobody needs in order to keep fields and preview in step.

For a rejected entry I considered clamping or substituting a default. Clamping says nothing about text that is not a number, and a default would throw away the value the user was tuning. Going back to the value in force is the only answer that fits every field. The angle clamp to 0–360 stays as it is: 400 is a readable number, and it keeps being applied as 360.

The layer fields need no new state for this, because the panel already answers for the selected text field. The grid's selection handler reads everything back right after SetSelectedIndex, so I give that read-back its own method, RefillInputsFromSelection, and call it from the rejected paths too. It asks the panel only when it is needed, so a valid entry costs no extra reads. It refills the other inputs as well, which is harmless, since each of them has already committed its own value when focus left it.

There is one blemish. The panel receives the shadow as an offset built from cosine and sine times the distance, so at distance 0 the angle is lost. If someone types an angle of 30 while the distance is 0 and then enters garbage somewhere in the layer's fields, the refill cannot bring 30 back and shows whatever angle the read-back assigns to a zero offset. I accept that. Remembering angles per layer would be a second copy of state the panel owns.

Font size and background color are different, because the dialog does not read either of them back from the panel. For those two I keep the last accepted text in the dialog. Reset has to restore both remembered texts together with the fields: the program looks the dialog up by its textdesigner name as well as constructing it, so one instance is probably shown more than once. Otherwise a bad size typed after reopening would bring back, say, 36 from the previous session when the field had just shown 24.

Font size gets a stricter rule than the other numbers. The handler already converts it to an int, and smoothing factors are looked up per font type and size, so 0, negative sizes and 24.5 have no sensible entry. I take whole numbers from 1 upward. Today 24.5 is probably cut to 24; after this the field returns to the last accepted size, which is a visible difference but an honest one. On rejection the handler returns early, so neither the size nor the smoothing field is touched.

The background handler serves both the toggle and the color field, so the order matters. Visibility is applied first, whatever the color text says, because a click on the toggle must always work. Only then is the color read, and an unreadable one is swapped for the last accepted text without calling SetBackgroundColor. Its summary claims both values are always re-applied, which stops being true, so I reword it.

The smoothing handler has a subtle point. It is also called directly after a factor is looked up for a newly chosen font, and the shipped data could hold a factor above 0.6. If I returned early on an out-of-range value, choosing such a font would leave the scroller and preview on the previous one. So the rejected branch reloads the factor from the table and carries on: a stored 0.7 is looked up again, stays 0.7, and is processed as it is today. Only a typed value that differs from the table is replaced. This relies on the lookup returning what was last stored for that type and size, which still has to be checked in RxTextLabel.

A test should pin down, for each kind of field, that a bad entry is never passed to a setter and that the text is restored: an empty offset, 12x as glow strength, FF00GG as a color, 0 and 24.5 as font size, 0.9 as smoothing. It should also confirm that FFCC00, 0xFFCC00 and #FFCC00 reach the panel as the same color, that 0 and 0.6 pass as smoothing, that a negative shadow distance is still accepted, and that a bad size after a reset brings back 24.

@@ -5,10 +5,12 @@
  * Going the other way, selecting a row in the layers grid reads every value back from the panel
  * into the inputs. The smoothing field and scroller are kept in step through a linear 0–0.6 to
  * 0–1000 mapping, and each smoothing change is also written into RxTextLabel's global table for
- * the current font type and size. Reset seeds the defaults each time the dialog is added to the
- * stage.
+ * the current font type and size. Text that cannot be read as a value is never pushed; the field
+ * goes back to the value in force instead. Reset seeds the defaults each time the dialog is added
+ * to the stage.
  */
 using System;
+using System.Globalization;
 using engine.asset;
 using engine.core;
 using flash.display;
@@ -68,6 +70,15 @@
 		/// </summary>
 		private RxArrayCollection m_textFieldDataSource = new RxArrayCollection(null);
 
+		private const string DEFAULT_FONT_SIZE = "24";
+		private const string DEFAULT_BACKGROUND_COLOR = "333333";
+		/// <summary>
+		/// The last texts accepted in the font size and background color fields, put back when an
+		/// entry is rejected. The layer fields are refilled from the panel instead.
+		/// </summary>
+		private string m_acceptedFontSize = DEFAULT_FONT_SIZE;
+		private string m_acceptedBackgroundColor = DEFAULT_BACKGROUND_COLOR;
+
 		public RxTextDesignerDialog():base("textdesigner",null,false,0)
 		{
 		}
@@ -274,8 +285,13 @@
 		{
 			if (m_childrenCreated)
 			{
+				// The remembered texts are reset too, so that a rejected entry cannot bring back a
+				// value from before the reset.
+				m_acceptedFontSize = DEFAULT_FONT_SIZE;
+				m_acceptedBackgroundColor = DEFAULT_BACKGROUND_COLOR;
+
 				if (m_fontSizeField != null)
-					m_fontSizeField.text = "24";
+					m_fontSizeField.text = m_acceptedFontSize;
 
 				if (m_fontColorField != null)
 					m_fontColorField.text = "FFFFFF";
@@ -284,7 +300,7 @@
 					m_fontDropdown.SelectItem("header", true);
 
 				if (m_backgroundColorField != null)
-					m_backgroundColorField.text = "333333";
+					m_backgroundColorField.text = m_acceptedBackgroundColor;
 
 				if (m_layersGrid != null)
 				{
@@ -305,29 +321,76 @@
 
 		private void UpdateFontSize()
 		{
+			int fontSize;
+
+			// Only a whole point size of at least 1 is taken.
+			if (!int.TryParse(m_fontSizeField.text, NumberStyles.Integer, CultureInfo.InvariantCulture, out fontSize) || fontSize < 1)
+			{
+				m_fontSizeField.text = m_acceptedFontSize;
+				return;
+			}
+
+			m_acceptedFontSize = m_fontSizeField.text;
+			m_textTestPanel.SetFontSize(fontSize);
+
 			// After changing the size, the smoothing field is reloaded, because factors are looked
 			// up per font type and size.
-			int fontSize = PSConverter.ToInt(m_fontSizeField.text);
-			m_textTestPanel.SetFontSize(fontSize);
-
 			UpdateSmoothingFieldForSelectedFont();
 		}
 
 		private void UpdateTextColor()
 		{
-			// Colors are typed as bare hex digits, so "FFFFFF" parses to 0xFFFFFF.
-			uint color = PSConverter.ToUInt(parseInt_fn.parseInt(m_fontColorField.text, 16));
+			uint color;
+
+			if (!TryReadColor(m_fontColorField, out color))
+			{
+				RefillInputsFromSelection();
+				return;
+			}
+
 			m_textTestPanel.SetSelectedTextFieldFontColor(color);
 		}
 
 		private void UpdateOffset()
 		{
-			double xOffset = parseFloat_fn.parseFloat(m_xPosField.text);
-			double yOffset = parseFloat_fn.parseFloat(m_yPosField.text);
+			double xOffset;
+			double yOffset;
+
+			if (!TryReadNumber(m_xPosField, out xOffset) || !TryReadNumber(m_yPosField, out yOffset))
+			{
+				RefillInputsFromSelection();
+				return;
+			}
 
 			m_textTestPanel.SetSelectedTextFieldOffset(xOffset, yOffset);
 		}
 
+		/// <summary>
+		/// Reads the whole text of a field as a finite number. Unlike with parseFloat, "12x" is
+		/// unreadable rather than 12.
+		/// </summary>
+		private bool TryReadNumber(RxTextInput field, out double value)
+		{
+			return double.TryParse(field.text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+				&& !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// Reads the whole text of a field as hex digits, so "FFFFFF" gives 0xFFFFFF. One leading
+		/// "#" or "0x" is allowed.
+		/// </summary>
+		private bool TryReadColor(RxTextInput field, out uint color)
+		{
+			string digits = field.text.Trim();
+
+			if (digits.StartsWith("#", StringComparison.Ordinal))
+				digits = digits.Substring(1);
+			else if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+				digits = digits.Substring(2);
+
+			return uint.TryParse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out color);
+		}
+
 		private void OnGlowIsOutlineClick()
 		{
 			UpdateGlow();
@@ -335,8 +398,14 @@
 
 		private void UpdateGlow()
 		{
-			double glowStrength = parseFloat_fn.parseFloat(m_glowStrengthField.text);
-			uint glowColor = PSConverter.ToUInt(parseInt_fn.parseInt(m_glowColorField.text, 16));
+			double glowStrength;
+			uint glowColor;
+
+			if (!TryReadNumber(m_glowStrengthField, out glowStrength) || !TryReadColor(m_glowColorField, out glowColor))
+			{
+				RefillInputsFromSelection();
+				return;
+			}
 
 			// The outline flag is read from the toggle and applied before strength and color, so
 			// clicking the toggle re-sends all three glow values.
@@ -349,19 +418,29 @@
 
 		private void UpdateShadow()
 		{
-			double blur = parseFloat_fn.parseFloat(m_shadowBlurField.text);
-			uint color = PSConverter.ToUInt(parseInt_fn.parseInt(m_shadowColorField.text, 16));
-			double alpha = parseFloat_fn.parseFloat(m_shadowAlphaField.text);
+			double blur;
+			uint color;
+			double alpha;
+			double angle;
+			double shadowDist;
+
+			if (!TryReadNumber(m_shadowBlurField, out blur)
+				|| !TryReadColor(m_shadowColorField, out color)
+				|| !TryReadNumber(m_shadowAlphaField, out alpha)
+				|| !TryReadNumber(m_shadowAngleField, out angle)
+				|| !TryReadNumber(m_shadowDistField, out shadowDist))
+			{
+				RefillInputsFromSelection();
+				return;
+			}
 
 			// The angle is clamped to 0–360 degrees and converted to an offset of (cos·dist,
 			// sin·dist). For example, 45° with distance 2 gives about (1.414, 1.414), and 90° with
 			// distance 4 gives about (0, 4).
-			double angle = _root.Math.min(360.0, _root.Math.max(0, parseFloat_fn.parseFloat(m_shadowAngleField.text)));
+			angle = _root.Math.min(360.0, _root.Math.max(0, angle));
 			double angleInRadians = _root.Math.PI * angle / 180.0;
 			double sin = _root.Math.sin(angleInRadians);
 			double cos = _root.Math.cos(angleInRadians);
-
-			double shadowDist = parseFloat_fn.parseFloat(m_shadowDistField.text);
 			var offset = new Point(cos * shadowDist, sin * shadowDist);
 
 			m_textTestPanel.SetSelectedTextFieldShadowBlur(blur);
@@ -377,7 +456,15 @@
 		private void OnDataGridSelectionChanged(RxUISelectionEvent e)
 		{
 			m_textTestPanel.SetSelectedIndex(e.newIndex);
-
+			RefillInputsFromSelection();
+		}
+
+		/// <summary>
+		/// Writes the values in force for the selected text field into the inputs. Runs after a
+		/// selection change and whenever an entry in one of the layer fields is rejected.
+		/// </summary>
+		private void RefillInputsFromSelection()
+		{
 			m_fontColorField.text = m_textTestPanel.GetSelectedTextFieldColorAsString();
 
 			m_xPosField.text = Number.toString(m_textTestPanel.GetSelectedTextXOffset());
@@ -453,14 +540,22 @@
 		}
 
 		/// <summary>
-		/// Both visibility and color are re-applied whether the toggle is clicked or the color
-		/// field loses focus.
+		/// Runs when the toggle is clicked and when the color field loses focus. Visibility is
+		/// always re-applied; the color only when its text can be read.
 		/// </summary>
 		private void UpdateBackground()
 		{
 			m_textTestPanel.SetBackgroundVisible(m_backgroundToggleButton.toggled);
 
-			uint color = PSConverter.ToUInt(parseInt_fn.parseInt(m_backgroundColorField.text, 16));
+			uint color;
+
+			if (!TryReadColor(m_backgroundColorField, out color))
+			{
+				m_backgroundColorField.text = m_acceptedBackgroundColor;
+				return;
+			}
+
+			m_acceptedBackgroundColor = m_backgroundColorField.text;
 			m_textTestPanel.SetBackgroundColor(color);
 		}
 
@@ -483,7 +578,19 @@
 
 		private void OnSmoothingFieldFocusOut()
 		{
-			double smoothingVal = PSConverter.ToNumber(m_smoothingField.text);
+			double smoothingVal;
+
+			// A typed value the scroller cannot show is replaced by the factor in the global table.
+			// There is no early return, because a factor just looked up may itself be out of range
+			// and must still reach the scroller and the preview.
+			if (!TryReadNumber(m_smoothingField, out smoothingVal) || smoothingVal < SMOOTHING_MIN || smoothingVal > SMOOTHING_MAX)
+			{
+				int fontSize = PSConverter.ToInt(parseInt_fn.parseInt(m_fontSizeField.text, 0));
+				var fontType = m_fontDropdown.GetSelectedData() as string;
+
+				m_smoothingField.text = PSConverter.ToString(RxTextLabel.GetSmoothingFactorForPointSize(fontType, fontSize));
+				smoothingVal = PSConverter.ToNumber(m_smoothingField.text);
+			}
 
 			// Inverse of the scroller mapping: 0.3 becomes 0.3/0.6 × 1000 = 500.
 			double scrollerVal = (smoothingVal / (double)SMOOTHING_MAX) * (double)SMOOTHING_STEPPER_MAX;
